The item database is built without saying anything about what went wrong. An asset with an empty itemId is dropped silently. A duplicate itemId silently replaces an earlier asset. An empty Items folder gives no sign at all, and every add by ID then fails with only a generic "not found". Removing an item the player does not hold also fails quietly. We need diagnostics for these cases so content and logic mistakes show up in the console.

Today the item database is built by loading every InventoryDataSO under the Items resources folder. Each one is stored under its itemId, and anything null or with an empty ID is skipped. The comments admit two quiet behaviours. A later asset with the same itemId overwrites an earlier one, and assets with empty IDs cannot be added by ID. Neither case leaves a trace. The same is true when the folder holds nothing. AddItemById then only says "Item not found in database" for every ID, which points at the caller rather than at missing or misconfigured assets. RemoveItem has the same gap. When List.Remove finds nothing it returns false without a word, and UseItem ignores that result. Using a consumable the player does not hold therefore logs the usage and nothing else.

I want the database build to report its own problems at the point where they arise. An empty ID gets a warning naming the asset's itemName. A duplicate ID gets a warning naming the ID, the asset that wins and the asset it replaces, found through TryGetValue before the assignment. An empty load gets a warning, and a final summary reports how many entries the database holds against how many assets were found and skipped. I keep the overwrite and skip semantics exactly as they are. Only the reporting changes, so callers that add by ID get the same asset they get today. I use itemName rather than the Unity object name because itemName is what this class already logs everywhere. That keeps the messages consistent with the existing "添加物品"/"移除物品" lines.

For RemoveItem I put the warning inside the method rather than in UseItem. Every path that fails to remove should be visible, including direct calls, and UseItem's consumable branch gets it for free. The return value stays false. The label falls back to "null" when the argument is null, because a null item never reaches List.Remove's success branch here but would otherwise throw when building the message. I considered also warning in AddItemById with the database size. The new summary at load time already answers "is the database empty?", so that would only repeat it.

Two examples. Suppose two assets both carry itemId "potion". Today the second silently becomes the database entry. With the new lines the second still wins, and a warning reads 重复的 itemId "potion" followed by both itemNames. Second, calling RemoveItem(key) when key has already been removed returns false today with no output. It still returns false, and it now also logs 移除失败，库存中没有该物品 with the key's itemName.

Warnings do not fail tests, so the existing checks still hold. A sequence that removes key twice still sees true, then false. A useful test would load two assets sharing an itemId and assert that the later one is the asset AddItemById adds. It should also expect the duplicate warning, and expect the removal warning when an absent item is removed.

@@ -36,15 +36,34 @@
     private void InitializeItemDatabase()
     {
         var loadedItems = Resources.LoadAll<InventoryDataSO>("Items");
+        if (loadedItems.Length == 0)
+        {
+            Debug.LogWarning("未在 Resources/Items 中找到任何物品资源，按 ID 添加物品将全部失败");
+        }
+
+        int skippedCount = 0;
         foreach (var item in loadedItems)
         {
-            if (item != null && !string.IsNullOrEmpty(item.itemId))
+            if (item == null)
             {
-                // A later asset with the same itemId overwrites an earlier one. Assets with empty
-                // IDs are skipped and cannot be added by ID.
-                itemDatabase[item.itemId] = item;
+                skippedCount++;
+                continue;
             }
+            if (string.IsNullOrEmpty(item.itemId))
+            {
+                // Assets with empty IDs are skipped and cannot be added by ID.
+                Debug.LogWarning($"物品资源缺少 itemId，已跳过: {item.itemName}");
+                skippedCount++;
+                continue;
+            }
+            if (itemDatabase.TryGetValue(item.itemId, out InventoryDataSO existing))
+            {
+                // A later asset with the same itemId overwrites an earlier one.
+                Debug.LogWarning($"重复的 itemId \"{item.itemId}\": {item.itemName} 覆盖了 {existing.itemName}");
+            }
+            itemDatabase[item.itemId] = item;
         }
+        Debug.Log($"物品数据库已加载: {itemDatabase.Count} 个物品，共找到 {loadedItems.Length} 个资源，跳过 {skippedCount} 个");
     }
 
     public bool AddItemById(string itemId)
@@ -82,6 +101,8 @@
             Debug.Log($"移除物品: {item.itemName}");
             return true;
         }
+        string itemLabel = item != null ? item.itemName : "null";
+        Debug.LogWarning($"移除失败，库存中没有该物品: {itemLabel}");
         return false;
     }
 
